Achievement cards look the same whatever tier they are on. The three tiers are told apart only by how many stars are lit and by the number in the target, so a player cannot see at a glance whether a card is on its first, second or last tier. Designers would like to give each tier its own colour, set per card. The colour should apply to the progress bar, to each claimed star and to the gem reward of the next claim. Cards with no colours configured must look exactly as they do today.

Today `Refresh` shows the tier only indirectly. It picks the target from `achievement.qty` at `Mathf.Min (claimed, achievement.qty.Length - 1)`, fills `progressBar` with progress over that target, enables `tierStars [i]` for `i < claimed`, and writes `Reward (claimed)` into `rewardText`. None of these touch a colour. The bar, the stars and the reward keep whatever tint they have in the scene, so a card on tier 1 and a card on tier 3 differ only in the target number and the lit stars.

The card is the natural place to fix this, because it already knows which tier it shows. I want an optional public `Color[] tierColors`, in the same order as `qty`. When it is set, the bar takes the colour of the tier it is showing. Each star takes the colour of its own tier. The reward text takes the colour of the tier whose gems it announces. When the array is null or empty, nothing is tinted. That matters because the card builder in the scene code wires `description`, `progressText`, `progressBar`, `tierStars`, `rewardText` and `claimButton` but sets no colours. Those cards must render as they do now. So every colour assignment sits behind a single `HasTierColors ()` check.

I considered three separate colour fields, one per tier. The card already treats tiers as indexed arrays (`qty`, `tierStars`), so an array matches. It also lets a designer give a single colour and have it apply to every tier. To allow that, `TierColor` clamps the index with `Mathf.Min (tier, tierColors.Length - 1)`. A short array then never throws, and any tier beyond its end takes the last colour. Indices are never negative here: `claimed` comes from a count of paid tiers, and the star loop starts at 0.

For the bar I reuse the clamp that already picks the target, `Mathf.Min (claimed, achievement.qty.Length - 1)`. The bar is then always coloured as the tier whose target it displays. Once every tier is paid, the card keeps showing the last tier full, and the bar keeps that tier's colour instead of looking for a fourth one. The stars use their own index `i`. A disabled star is still tinted, which costs nothing and means it is already right when it lights up. The reward uses `claimed` directly. When the card is done, `rewardText` is disabled anyway, and the clamp keeps the lookup in range.

I compute the check once, as a local `colored`, next to the bar. The star loop and the reward lines come after it in `Refresh` and reuse it. I leave the existing target computation alone so the text and target logic stay exactly as they are.

Here is an example with `qty` {10, 50, 100}, `tierColors` {bronze, silver, gold} and `claimed` 1. Today the bar, stars and reward keep their scene colours. With the change the bar is silver, star 0 is lit and bronze, stars 1 and 2 stay hidden but carry silver and gold, and the reward "3" is silver. With `claimed` 3, the bar index is min(3, 2) = 2, so the bar is gold and all three stars show in their colours. `TierColor (3)` clamps to gold for the hidden reward. With only {gold} set, every element is gold. With `tierColors` left null, no colour is written and the result matches today.

One limitation: if a designer sets colours on a card and clears them at runtime, the last tint stays, because the card does not remember the scene colours. Colours are inspector configuration, so I accept that rather than add caching.

A test should pin down several cases. Null and empty arrays leave `progressBar.color`, the star colours and `rewardText.color` untouched. The bar colour follows the clamped tier for `claimed` from 0 to 3. Star `i` gets colour `i`. A one-entry array tints everything with that entry and never indexes out of range.

@@ -13,6 +13,12 @@
 	public Image[] tierStars;
 	public Text rewardText;
 	public GameObject claimButton;
+	/// <summary>
+	/// Optional colour per tier, in the order of qty. When set, the progress bar takes the colour of the
+	/// tier it shows, each star the colour of its tier and the reward the colour of the tier it pays.
+	/// Left empty, the card keeps the colours it has in the scene.
+	/// </summary>
+	public Color[] tierColors;
 
 	private QuestController.Achievement achievement;
 
@@ -25,6 +31,21 @@
 	/// </summary>
 	static int Reward(int claimedStatus){
 		return claimedStatus > 1 ? 5 : claimedStatus > 0 ? 3 : 1;
+	}
+
+	/// <summary>
+	/// Whether tier colours are set; without them the card keeps the colours it has in the scene.
+	/// </summary>
+	bool HasTierColors(){
+		return tierColors != null && tierColors.Length > 0;
+	}
+
+	/// <summary>
+	/// The colour of a tier (0-based). Tiers past the end of tierColors take its last colour, so a
+	/// single colour tints every tier alike.
+	/// </summary>
+	Color TierColor(int tier){
+		return tierColors [Mathf.Min (tier, tierColors.Length - 1)];
 	}
 
 	public void Refresh(){
@@ -40,14 +61,22 @@
 		int progress = Mathf.Min (achievement.progression.content, target);
 		progressText.text = progress + " / " + target;
 		progressBar.fillAmount = (float)progress / (float)target;
+		// The bar wears the colour of the tier it shows, the last one once all are claimed.
+		bool colored = HasTierColors ();
+		if (colored)
+			progressBar.color = TierColor (Mathf.Min (claimed, achievement.qty.Length - 1));
 
 		for (int i = 0; i < tierStars.Length; i++) {
 			tierStars [i].enabled = i < claimed;
+			if (colored)
+				tierStars [i].color = TierColor (i);
 		}
 
 		bool done = claimed >= achievement.qty.Length;
 		rewardText.enabled = !done;
 		rewardText.text = "" + Reward (claimed);
+		if (colored)
+			rewardText.color = TierColor (claimed);
 
 		bool claimable = !done && achievement.progression.content >= achievement.qty [claimed];
 		if (claimButton.activeSelf != claimable)
